An empty date cell always opens on today's date, and a new row gets today as well. That suits current records, but anyone typing in older ones has to step the picker back from today every time. A grid should be able to say which date its empty date cells begin from, either for a single cell or for a whole column through its template cell. Only the date part counts, and a date the picker cannot show should be refused when it is set. Cells that are told nothing must keep starting from today at midnight.

The only source of a starting date is `DefaultNewRowValue`. It reads `DateTime.Now`, keeps year, month and day, and returns that. When an editor opens on a cell whose value is `DBNull.Value`, the picker takes this same property, and the date goes back into the cell. So both routes to a fresh date end at today, and no caller can change that short of writing a subclass.

That hurts most where the data is old. If today is 12 March 2024 and the records are from June 1921, an empty cell opens on 12 March 2024 and the user has to travel about a century back. Because the date is also written into the cell, someone who opens an empty cell and leaves it without choosing is left with today's date, which is plainly wrong for such a record. A nearby starting date does not remove that write-back, but it makes the usual case a short move.

I want the choice to live on the cell as an optional date, `StartDate`, where null stands for today. A nullable value is better here than storing today in the constructor: a cell built before midnight and opened after it would then offer yesterday. With null kept as null, today is still worked out each time the property is read, exactly as now.

The right place to honour the setting is `DefaultNewRowValue`, not the branch that opens the editor. The editor already asks that property for its date, so one check at the top of the getter serves both the new row and the empty cell, and the two cannot disagree. Changing only the editor branch would leave new rows on today while empty cells in older rows opened somewhere else.

A property alone is not enough for a column. The grid makes its cells by cloning the column's template, and the base `Clone` knows nothing of a field declared in this class. Without an override, a date set on the template would vanish in every real row and the feature would seem to work only on cells built by hand. The override calls the base, which creates an object of the same type as the source, and copies the field across. It follows that altering the template later does not reach cells that already exist; the comment on the property says so.

The picker has limits of its own. `DateTimePicker.MinimumDateTime` is 1 January 1753, so a start date of 1 January 1700 could never be placed in it. I check in the setter and throw `ArgumentOutOfRangeException` there, because that is where the mistake is made. Leaving it until an editor opens would move the failure away from its cause, into the middle of a user action. Comparing against the picker's own static limits avoids repeating the numbers in this class.

The time part needs a decision. Today's default is always at 00:00:00, so I reduce the given date the same way: 1 June 1921 14:30 is stored as 1 June 1921 00:00:00. Under the present lines an empty cell opened on 12 March 2024 gives 12 March 2024 00:00:00; with that start date it gives 1 June 1921 00:00:00. With no start date it still gives 12 March 2024 00:00:00. Reducing in the setter also means the property reads back what the cell will really use.

Callers build these cells with a bare `new CalendarCell()`, and `TimeCell` and `DateTimeCell` derive from the class, so the parameterless constructor has to stay, also because cloning creates derived cells through theirs. I add a second constructor that takes the date, chains to the first so the "d" format still applies, and goes through the property so the range check is not bypassed. The two derived classes gain the property by inheritance. If either has its own `DefaultNewRowValue`, the setting would have no effect there, which still has to be checked.

One limit I leave as it is: the branch that fills an empty cell tests for `DBNull.Value`, and a cell holding a plain null does not enter it. Widening that test would change what unbound cells do when opened, for every grid, whether or not it sets a start date. That is a separate question from which date to begin with, so the new date applies wherever today's date applies now.

Tests should pin down that an untouched cell yields today at midnight, that a start date comes back from `DefaultNewRowValue` without its time, and that setting null afterwards returns to today. They should also clone a cell and find the same start date on the copy, including for a derived type, and see 1 January 1700 refused with the earlier setting intact. The last one holds because the field is assigned only after the check passes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Grid cell whose value is a DateTime edited through CalendarEditingControl; new cells show
-    /// the short date pattern "d".
+    /// the short date pattern "d". An empty cell starts from today unless StartDate names another
+    /// date.
     /// </summary>
     public class CalendarCell : DataGridViewTextBoxCell
     {
@@ -18,6 +19,41 @@
         {
             // Use the short date format.
             this.Style.Format = "d";
+        }
+
+        /// <summary>
+        /// Creates a cell that starts from the given date, instead of today, when it is empty.
+        /// </summary>
+        public CalendarCell(DateTime startDate)
+            : this()
+        {
+            this.StartDate = startDate;
+        }
+
+        // Null stands for today, which is worked out each time it is needed.
+        private DateTime? startDate = null;
+
+        /// <summary>
+        /// The date an empty cell or a new row starts from, or null for today. Only the date part
+        /// is kept. Set it on a column's template cell before rows are added: cells copy it when
+        /// they are cloned, and later changes to the template do not reach them.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get
+            {
+                return startDate;
+            }
+            set
+            {
+                DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+                // A date outside these limits could never be shown by the picker.
+                if (day < DateTimePicker.MinimumDateTime || day > DateTimePicker.MaximumDateTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start date is outside the range of the date picker.");
+                }
+                startDate = day;
+            }
         }
 
 
@@ -31,8 +67,9 @@
 
                 if (Value == DBNull.Value)
                 {
-                    // An empty cell takes today's date at midnight, and that date is written back
-                    // into the cell so the picker and the stored value agree.
+                    // An empty cell takes StartDate, or today's date if none is set, at midnight.
+                    // That date is written back into the cell so the picker and the stored value
+                    // agree.
                     ctl.Value = (DateTime)DefaultNewRowValue;
                     // CanDo is cleared around the write-back so code that checks it can tell this
                     // assignment apart from a user edit; it is set true again right after.
@@ -62,6 +99,14 @@
 
         }
 
+        // Needed so that cells made from a column's template keep its start date.
+        public override object Clone()
+        {
+            CalendarCell cell = (CalendarCell)base.Clone();
+            cell.startDate = this.startDate;
+            return cell;
+        }
+
         // Needed to enable the correct edit control.
         public override Type EditType
         {
@@ -85,6 +130,11 @@
         {
             get
             {
+                if (startDate.HasValue)
+                {
+                    return startDate.Value;
+                }
+
                 DateTime now = DateTime.Now;
                 // Only the date part is kept, so a new row gets today at 00:00:00 rather than the
                 // current time.
